Angles are poorly served by these static helpers. Nothing can test whether an angle lies on an arc crossing the 0/360 seam, turn an angle toward another the short way by a limited step, or turn degrees back into a direction. Please add those.

The existing wrapping also needs to be dependable. vector2ToAngle can return 360 although it promises less. offsetOfAngle gives 180 or -180 for a half turn depending on the inputs; it should always be -180. Repeating clamp can loop forever on very large values. All other results should stay as they are, apart from float rounding.

The file has a plain range test, a step toward a point and a conversion from a vector to degrees, but each treats numbers or positions as lying on a line. An angle lies on a circle, so a caller that aims, turns or checks a sector has to handle the seam at 0/360 itself. That is easy to get subtly wrong, and I think it belongs here next to the conversions.

The range test shows the gap clearly. isBeetween accepts its bounds in either order, so for 5 with bounds 350 and 10 it asks whether 5 lies between 10 and 350 and answers false, while 180 with the same bounds answers true. For an arc running from 350 through 0 to 10, both answers are the wrong way round. I cannot repair that inside isBeetween, because order-independence is its contract and callers such as the spin engine and the life counter rely on it.

So the arc test has to be a separate method in which order carries meaning: counterclockwise from the start to the end. I measure both the tested angle and the end as distances from the start, fold each into one turn and compare them. For 5 on the arc from 350 to 10, the distances are 15 and 20, so the answer is true. With the bounds swapped they are 355 and 340, so the answer is false, as it should be for the other way around the circle.

One case needs its own branch. Bounds of 0 and 360 differ by a full turn, and folding that difference gives 0, which would shrink the whole circle to a single direction. I treat bounds that are 360 or more apart as covering everything. Equal bounds still mean just that one angle, and both ends are inclusive, which matches the feel of isBeetween.

All of this rests on a reliable fold into the half-open range from 0 up to but not including 360. Repeating clamp looks like a candidate, but it keeps the upper bound: 360 within 0 to 360 stays 360, and 720 comes down to 360 and stops. Under that rule one direction has two values, which is harmless for a general range and bad for comparing distances on a circle. I therefore want a small dedicated fold rather than a change to what clamp returns.

The existing angle code shows why the fold needs care. vector2ToAngle documents a result in [0,360), yet its last adjustment adds 360 to any negative value after the check for 360 has already run. Near 360, neighbouring floats are about 0.00003 apart, so adding 360 to something like -0.00001 rounds to exactly 360 and escapes. A direction a hair below the positive X axis can produce such a value. The fold has to test for 360 after the addition and return 0 there.

offsetOfAngle has the same weakness in a form that needs no rounding at all. For 0 measured from 180, v is 0 and the result is -180. For 0 measured from 540, which is the same direction, v is -360; the remainder is zero, 360 is added, and the result is 180. With the shared fold, both inputs give v equal to zero and return -180. Other differences keep their value: 10 from 350 still folds -160 to 200 and yields 20.

I choose -180 rather than 180 for the half turn because that is what the present code already returns whenever the inputs are within one turn of each other, in either order. Anyone who passes ordinary angles sees no difference. The method's comment should now state the range and the half-turn rule, since a reader otherwise has to work them out from the arithmetic.

For vector2ToAngle, the two branches and the chain of corrections amount to 90 minus the angle measured from the Y axis, folded. It is tempting to swap the arguments of Atan2 and measure from X directly, but that would change the zero vector: today it gives 0 from Atan2 and ends at 90, whereas the swapped form would give 0. I keep the argument order so that 90 survives, and I document it. For (-1,0) the old path goes 270, 180, -180, 180, and the short form gives 90 plus 90, also 180.

Clamp with repeat is the remaining wrapping code, and it walks one range at a time. At ten billion, neighbouring floats are 1024 apart, so subtracting 360 rounds back to the same number and the loop never ends. Long before that point it is merely slow. A remainder does the work in one step: for that value in 0 to 360, the new lines give 280.

The remainder must not disturb which bound a value lands on. Coming from above, the loop stops as soon as the value is at most the maximum, so 720 gives 360; coming from below, it stops at the minimum, so -360 gives 0. I measure the overshoot from the bound that was crossed, and a zero remainder returns that same bound. Otherwise 370 gives 10 and -10 gives 350, as before. Fractional inputs may differ in the last digits, because repeated subtraction accumulates rounding. An infinite input with finite bounds, which loops forever today, becomes NaN.

Stepping an angle mirrors moveTo: an end within reach is returned, and otherwise the start advances by the step. The signed offset supplies the direction, so 350 toward 10 with a step of 15 goes up to 365 and folds to 5, instead of sweeping back through 180. An exact half turn has no short way, and the fixed -180 makes it consistently clockwise. moveTo stays put for a negative step because Lerp limits its fraction, so I floor the angular step at zero to get the same behaviour. The result is always folded, even when the end is reached, so an end of 370 comes back as 10.

The conversion back to a direction is the cosine and sine of the angle, giving a unit vector under the same convention as vector2ToAngle. Its components are ordinary float results, so 90 degrees has an X that is very close to 0 without being exactly 0, and tests should compare with a tolerance. vector2toQuaternion stays as it is; the line drawer passes it a direction and an offset of 0 and needs nothing new.

Tests should pin the seam above all: 5 inside the arc from 350 to 10 and outside the reverse arc, both ends included, and a full-turn arc accepting anything. I would add steps across zero in both directions, a half-turn step, and a negative step that leaves the angle alone. For the existing methods, the valuable cases are offsets of 0 from 180 and from 540, the four axis directions plus the zero vector, a direction just below positive X staying under 360, and clamp at 720, -360 and ten billion. The summary at the top of the file should also mention stepping toward an angle.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: range and membership tests, conversions between vectors,
- * rotations and degrees, clamping or wrapping into a range, stepping toward a point, and hex color
- * parsing. Each method stands alone and can be called in any order.
+ * rotations and degrees, clamping or wrapping into a range, stepping toward a point or an angle, and
+ * hex color parsing. Angles are in degrees, counterclockwise from +X. Each method stands alone and
+ * can be called in any order.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,20 @@
 	}
 
 	/// <summary>
+	/// Tests the counterclockwise arc from start to end, both inclusive, so
+	/// isAngleBeetween(5, 350, 10) is true and isAngleBeetween(5, 10, 350) is false. Bounds that
+	/// are 360 or more apart cover the whole circle.
+	/// </summary>
+	public static bool isAngleBeetween(float param, float start, float end)
+	{
+		if (Mathf.Abs(end - start) >= 360)
+		{
+			return true;
+		}
+		return wrapAngle(param - start) <= wrapAngle(end - start);
+	}
+
+	/// <summary>
 	/// A linear scan by reference equality; a null list counts as not found.
 	/// </summary>
 	public static bool isExist(Transform transform, Transform[] list)
@@ -66,6 +81,16 @@
 	{
 		float angle = offset + Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
 		return Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Gives the unit vector for an angle as vector2ToAngle measures it: 0 is (1,0) and 90 is (0,1),
+	/// up to float rounding.
+	/// </summary>
+	public static Vector2 angleToVector2(float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
 	}
 
 	/// <summary>
@@ -84,13 +109,17 @@
 		}
 		if (repeat)
 		{
-			while (result < min)
-			{
-				result += range;
-			}
-			while (result > max)
-			{
-				result -= range;
+			// A value whole ranges away lands on the bound it meets first, so in 0..360 the value
+			// 720 gives 360 and -360 gives 0.
+			if (param < min)
+			{
+				float under = (min - param) % range;
+				result = under == 0 ? min : max - under;
+			}
+			else if (param > max)
+			{
+				float over = (param - max) % range;
+				result = over == 0 ? max : min + over;
 			}
 		}
 		else
@@ -121,6 +150,21 @@
 		return Vector2.Lerp(start, end, movesize / l);
 	}
 
+	/// <summary>
+	/// Turns at most movesize degrees toward end the short way, so 350 to 10 with 15 gives 5. The
+	/// result is in [0,360). A half turn goes clockwise, and a negative movesize does not move.
+	/// </summary>
+	public static float moveToAngle(float start, float end, float movesize)
+	{
+		float offset = offsetOfAngle(end, start);
+		float step = Mathf.Max(0, movesize);
+		if (Mathf.Abs(offset) <= step)
+		{
+			return wrapAngle(end);
+		}
+		return wrapAngle(start + (offset < 0 ? -step : step));
+	}
+
 
 	public static int getSign(float param)
 	{
@@ -144,51 +188,39 @@
 
 	/// <summary>
 	/// Gives the counterclockwise angle from +X in [0,360): (1,0) is 0, (0,1) is 90, (-1,0) is 180
-	/// and (0,-1) is 270.
+	/// and (0,-1) is 270. The zero vector gives 90.
 	/// </summary>
 	public static float vector2ToAngle(Vector2 p_vector2)
 	{
-		float retAngle;
-		if (p_vector2.x < 0)
-		{
-			retAngle = 360 - (Mathf.Atan2(p_vector2.x, p_vector2.y) * Mathf.Rad2Deg * -1);
-		}
-		else
-		{
-			retAngle = Mathf.Atan2(p_vector2.x, p_vector2.y) * Mathf.Rad2Deg;
-		}
-
-		retAngle -= 90;
-		retAngle = -retAngle;
-
-		if (retAngle >= 360)
-		{
-			retAngle -= 360;
-		}
-
-		if (retAngle < 0)
-		{
-			retAngle += 360;
-		}
-		return retAngle;
-	}
-
-	/// <summary>
-	/// Gives the signed difference from origin: offsetOfAngle(10, 350) takes v from -160 to 200 and
-	/// returns 20, and offsetOfAngle(350, 10) returns -20.
+		return wrapAngle(90 - Mathf.Atan2(p_vector2.x, p_vector2.y) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Folds any angle into [0,360), so -10 gives 350 and both 360 and -360 give 0. Unlike clamp
+	/// with repeat, it never returns the upper end.
+	/// </summary>
+	public static float wrapAngle(float angle)
+	{
+		float v = angle % 360;
+		if (v < 0)
+		{
+			v += 360;
+		}
+		// Adding 360 to a tiny negative angle can round to exactly 360.
+		if (v >= 360)
+		{
+			v = 0;
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Gives the signed difference from origin in [-180,180): offsetOfAngle(10, 350) returns 20 and
+	/// offsetOfAngle(350, 10) returns -20. A half turn is always -180.
 	/// </summary>
 	public static float offsetOfAngle(float param, float origin)
 	{
-		float v = (param - origin) + 180;
-		if (v >= 360)
-		{
-			v = v % 360;
-		}
-		if (v < 0)
-		{
-			v = v % 360;
-			v += 360;
-		}
+		float v = wrapAngle((param - origin) + 180);
 		return v - 180;
 	}
 
